When a test names a tree node that does not exist, the selection is silently cleared and the test carries on. A typo, or a renamed node, then surfaces as a puzzling assertion much later, or not at all where the test expects no open buffer. A missing grid column is reported without saying which header was wanted.

Such a miss should fail at the lookup, name the text that was asked for and list what is there, leaving the current selection alone. The group-node check should also start from an open buffer, so that its null means something.

The weak point is the Select helper. It passes whatever Find returns straight to tv.SelectedNode, and its own comment admits the consequence: Find returns null when no node matches, and assigning null clears the selection. After that it pumps messages and returns as if a click had happened. Nothing tells the calling test that its node was never there.

This matters most for a test that expects emptiness. The group check selects nmsErm and then asserts that _sb is null. If that node were renamed, Select would clear the selection, and the assertion would be asked of a form where no group had been chosen at all. Whether it then passes depends on what the form does with a cleared selection, which probably differs from what it does with a group. Either way the result says nothing about groups, and a pass would be a false one.

So I want the miss to be a test failure inside Select. I keep the found node in a local, assert that it is not null with a message, and only then assign it. The order is deliberate: with the assertion ahead of the assignment, a failed lookup leaves tv.SelectedNode untouched, whereas checking afterwards would already have cleared it. Throwing from Find would be the other obvious place, but Find calls itself for each subtree, and there a null is the ordinary answer meaning that the search should go on. Select is where a null finally means that the whole tree has been searched.

The message should help whoever reads it, so it gives the wanted text and the texts that are present. With a typo, the right spelling is then usually in the same line of output. For the tree this needs a walk over all levels, since a list of the top nodes alone would leave out the buffers nested under groups. I trim each text, because labels may be padded and the padding would only clutter the list. The list is built even when the node is found, since the message is an ordinary argument, but for a tree of this kind that cost is negligible.

The sorting test has a milder form of the same problem. It picks its column with First on the header NAME, and when no header matches, First throws InvalidOperationException with a general text about the sequence. That does stop the test, but it neither mentions NAME nor shows which headers the grid carries. A small lookup by header, sharing the message wording with the tree, closes that gap. For a header that exists it returns the same first match as before, so name.Index and the call to grid.Sort work on the same column.

Two inputs show the difference. Select("NoSuchNode") today assigns null, clears the selection and returns normally; with the new lines it fails with a message beginning "No tree node 'NoSuchNode'; present: " and followed by the node texts. Select("SBUser") finds its node both ways, assigns it and runs Application.DoEvents, so tests that name real nodes see no change.

The group check needs one more thing to be worth much. At present it goes from SBEventLog, a buffer reported as having no objects, directly to nmsErm. The test never establishes that _sb was set beforehand, so a field that was null all along would satisfy it. I select SBUser first and assert that _sb is not null, then move to the group and keep the existing null assertion. This relies on the form holding the open buffer in _sb after SBUser is selected, which is probably so given what the field is used for, but it should be confirmed by running the test.

The helpers now carry behaviour that other tests lean on, so they deserve tests of their own. For the tree I open SBUser, ask for an unknown node, and pin four things: the message names the missing text, it lists SBNode, the selected node is still SBUser, and the status label still shows SharedBufferServerUser. The last two guard the order of assertion and assignment. For the grid I check that LOGIN is found and that an unknown header fails with a message containing both the wanted header and LOGIN.

In those tests I catch Xunit.Sdk.XunitException through ThrowsAny and not a specific subclass. What matters is that an assertion failed, and the concrete type is a detail of the library. For the same reason I look for fragments of the message, since some versions of xunit append expected and actual values to the user's text.

Every existing assertion stays as it is, and Select keeps its signature, so its calls need no change. I leave the reflection helpers for fields and handlers alone: a wrong name there concerns the form's code, while this work is about the texts a user sees in the tree and in the grid.

@@ -58,11 +58,18 @@
 
     string Status(string label) { return Get<ToolStripStatusLabel>(label).Text; }
 
+    /// <summary>
+    /// Selects the node Find returns for the text, as a click in the tree would. A text that no node
+    /// carries fails the test here and leaves the selection as it was.
+    /// </summary>
     void Select(string text)
     {
         TreeView tv = Get<TreeView>("tvSB");
-        // Find returns null when no node matches, and assigning null clears the selection.
-        tv.SelectedNode = Find(tv.Nodes, text);
+        TreeNode node = Find(tv.Nodes, text);
+        // Checked before the assignment: assigning null would clear the selection, and a test that
+        // expects no open buffer could then pass without its node.
+        Assert.True(node != null, Missing("tree node", text, Texts(tv.Nodes)));
+        tv.SelectedNode = node;
         Application.DoEvents();
     }
 
@@ -81,6 +88,28 @@
         return null;
     }
 
+    /// <summary>The trimmed texts of all nodes at every level, each parent before its children.</summary>
+    static string[] Texts(TreeNodeCollection nodes)
+    {
+        return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text.Trim() }.Concat(Texts(n.Nodes))).ToArray();
+    }
+
+    /// <summary>
+    /// The first grid column with this header; a header that no column carries fails the test.
+    /// </summary>
+    DataGridViewColumn Column(string header)
+    {
+        DataGridViewColumn[] columns = Get<DataGridView>("dGrid").Columns.Cast<DataGridViewColumn>().ToArray();
+        DataGridViewColumn column = columns.FirstOrDefault(c => c.HeaderText == header);
+        Assert.True(column != null, Missing("column", header, columns.Select(c => c.HeaderText).ToArray()));
+        return column;
+    }
+
+    static string Missing(string kind, string wanted, string[] present)
+    {
+        return "No " + kind + " '" + wanted + "'; present: " + string.Join(", ", present);
+    }
+
     [Fact]
     public void SelectingABufferShowsItsObjectsWithNamedColumns()
     {
@@ -99,6 +128,10 @@
         Select("SBEventLog");
         Assert.Contains("No objects found for SharedBuffer SharedBufferServerEventLog.", Text("tbDbg"));
         Assert.Null(Get<DataGridView>("dGrid").DataSource);
+        // A buffer is opened first, so that the null below comes from selecting the group and not
+        // from a field that was never set.
+        Select("SBUser");
+        Assert.NotNull(Get<SharedBuffer>("_sb"));
         // A group node such as nmsErm opens no buffer, which leaves the form's _sb field null.
         Select("nmsErm");
         Assert.Null(Get<SharedBuffer>("_sb"));
@@ -142,7 +175,7 @@
         // 'Server-1' lands between 'router-1' and 'switch-1'.
         Call("ClickSort", Get<ToolStripMenuItem>("caseInsensetiveToolStripMenuItem"));
         DataGridView grid = Get<DataGridView>("dGrid");
-        DataGridViewColumn name = grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "NAME");
+        DataGridViewColumn name = Column("NAME");
         grid.Sort(name, System.ComponentModel.ListSortDirection.Ascending);
         Assert.Equal(new[] { "router-1", "Server-1", "switch-1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name.Index].Value).ToArray());
         Assert.Contains("Sort completed, needed: ", Text("tbDbg"));
@@ -169,4 +202,25 @@
         Assert.Contains("server error: ", Text("tbDbg"));
         Assert.True(_form.Visible);
     }
+
+    [Fact]
+    public void SelectingAnUnknownNodeFailsAndKeepsTheSelection()
+    {
+        Select("SBUser");
+        Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Select("NoSuchNode"));
+        Assert.Contains("No tree node 'NoSuchNode'", e.Message);
+        Assert.Contains("SBNode", e.Message);
+        Assert.Equal("SBUser", Get<TreeView>("tvSB").SelectedNode.Text.Trim());
+        Assert.Equal("SharedBufferServerUser", Status("tsslSBName"));
+    }
+
+    [Fact]
+    public void AskingForAnUnknownColumnFailsAndListsTheHeaders()
+    {
+        Select("SBUser");
+        Assert.Equal("LOGIN", Column("LOGIN").HeaderText);
+        Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Column("NoSuchColumn"));
+        Assert.Contains("No column 'NoSuchColumn'", e.Message);
+        Assert.Contains("LOGIN", e.Message);
+    }
 }
